A second-level window can only appear on one of two built-in backgrounds, plain or tagged. Callers should be able to supply the prefab path of their own background for a single opening, so that a special screen can reuse this wrapper. Existing calls must behave as before.

The parameterless Open decides which prefab to load purely from m_eSecondViewType. HasTag gives strSecondViewBeTagPathUi and every other value gives strSecondViewPathUi. Both paths are private constants, so a screen that needs a different frame has no way to ask for it, even though AddNeedResources simply receives a path and a resource type.

I could add another value to E_SecondViewType with another constant, but then every new background would need a change to the shared enum and to this class. An Open overload that takes the path in place of the type fits better. It stores the path and forwards to the Open that takes a type, passing E_SecondViewType.Default, so storing the child and hooking its EventClose stay in one place. BomberUiLogicBase already calls Open with this, the designer's m_eSecondViewType and true; that argument is presumably an E_SecondViewType, so the call should keep binding to the same method, because an enum does not convert to a string.

The path must not leak into a later opening. I clear it in the parameterless Open as soon as it has been handed to AddNeedResources, so the next opening by type gets what its type asks for, even if no Close happens in between. A null or empty path counts as no custom background and falls through to the type check, which yields the plain prefab because the type is Default. The header comment says the parameterless Open picks only the tagged or plain prefab, so it needs to mention the path as well.

Take the path "Assets/Ui/MyBg.prefab" as an example. At present it cannot be passed at all, and the nearest call, with Default, loads ui_CommonWindowBG.prefab. With the overload, AddNeedResources receives "Assets/Ui/MyBg.prefab", and a following opening with HasTag receives ui_CommonWindowBG2.prefab, as it does today. A test should pin down both of those and the empty path. It still has to be checked that a custom prefab carries whatever designer setup the two common backgrounds have, since the child is shown inside it.

@@ -2,7 +2,8 @@
  * Wraps a child UI logic in a shared background window. The three-argument Open stores the child
  * and background type and can hook the child's EventClose, so that closing the child also closes
  * this window. The parameterless Open picks the tagged or plain background prefab and passes the
- * child to base.Open. After the designer loads, the child is shown inside and its UnVisibleLock
+ * child to base.Open. Another Open overload takes a background prefab path instead of a type; that
+ * path wins for this one opening only. After the designer loads, the child is shown inside and its UnVisibleLock
  * lowered. Close resets the type, unhooks the child and closes it before closing itself.
  */
 using UnityEngine;
@@ -30,10 +31,20 @@
 		/// 二级界面类型
 		/// </summary>
 		private E_SecondViewType m_eSecondViewType = E_SecondViewType.Default;
+		/// <summary>
+		/// 自定义背景路径
+		/// </summary>
+		private string m_strBackgroundPathUi = null;
 
         public override void Open()
         {
-            if (m_eSecondViewType == E_SecondViewType.HasTag)
+            if (!string.IsNullOrEmpty(m_strBackgroundPathUi))
+            {
+                AddNeedResources(m_strBackgroundPathUi, TUiResourceType.EUi);//prefab
+                // The custom path is valid for one opening only.
+                m_strBackgroundPathUi = null;
+            }
+            else if (m_eSecondViewType == E_SecondViewType.HasTag)
             {
                 AddNeedResources(strSecondViewBeTagPathUi, TUiResourceType.EUi);//prefab
             }
@@ -61,6 +72,17 @@
                     m_uiChildLogic.EventClose = ECloseChildLogic;
             }
             Open();
+        }
+        /// <summary>
+        /// 打开(自定义背景)
+        /// </summary>
+        /// <param name="uiChildLogic">子逻辑</param>
+        /// <param name="strBackgroundPathUi">背景预制体路径,仅本次打开有效,为空时使用默认背景</param>
+        /// <param name="bEventCloseChildLogic">关闭子逻辑</param>
+        public void Open(BomberUiLogicBase uiChildLogic, string strBackgroundPathUi, bool bEventCloseChildLogic=true)
+        {
+            m_strBackgroundPathUi = strBackgroundPathUi;
+            Open(uiChildLogic, E_SecondViewType.Default, bEventCloseChildLogic);
         }
         /// <summary>
         /// 将事件传给父类
